When a loose boleto file holds a parcel value that is not a number, the import stops at the first such row with a generic error that does not say which row it was. The result list is left half filled while the file name still belongs to the previous import. We want a file to load completely or not at all. On failure, one FormatException should name the rows at fault by position, contract, parcel and offending text, including numbers too large to hold. A very long list may be shortened if the total is given. Files that load today must give the same values.

The reader pulls every record from the file with ReadFile, clears BoletosAvulsoImportacao, and then converts data rows one at a time, adding each to that public list as it goes. The comment above the Clear call promises that the previous list and NomeDoArquivo survive if reading throws. That is true only for ReadFile itself. The text of ValorDaParcela is parsed later, inside the loop, when the old contents are already gone.

Take a file with three data rows whose values are "R$ 1234", "abc" and "R$ 1.234,56". Under the present lines the first becomes "1234" with a leading space, which decimal.Parse accepts, and the division by 100 gives 12.34. That boleto goes into the list. The second row makes decimal.Parse throw a FormatException, so the loop ends there. The list now holds one boleto from the new file, NomeDoArquivo still has whatever it had before, and the third row is never examined. Its text would become "1.234.56" after the comma is replaced, which fails as well, but the user only learns that on a second attempt.

So there are two needs with one cause: conversion and publication are interleaved. If I convert everything into a local list first, I can go on past a bad row to find the others, and touch the public state only when there is nothing to complain about. For the example, the new lines keep the previous list and file name and throw one FormatException whose first line counts 2 rows. The following lines describe row 2 with 'abc' and row 3 with 'R$ 1.234,56', each with its contract and parcel.

One alternative is to skip bad rows and import the rest. I don't want that for billing data: a missing boleto is easy to overlook, and the reader would have to offer some other way of saying that something was left out. Wrapping the loop in a try and clearing the list on failure is smaller, but it still loses the previous contents and still reports only the first problem. Collecting the errors settles both with little extra code.

I keep FormatException as the type because that is what a malformed value already raises, so any handler written for it goes on working. One case does change: a number beyond the range of decimal raises OverflowException from decimal.Parse today, whereas decimal.TryParse simply returns false for it. It will therefore be reported with the other unreadable values, which suits someone correcting the file, and the task asks for it. The kernels bind this class to ILeitorDeBoletoAvulsoImportacao, and neither that interface nor the signature of LerArquivo has to change.

The accepted values must not shift. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that style explicitly to TryParse along with the invariant culture. The replacements for "NULL", "R$" and the comma keep their order, and the division by _divisor stays. "NULL" still gives 0, and "12,34" still gives 0.1234, since the parsed value is treated as a count of cents. Whether amounts with separators deserve another reading is a different question, and I leave it alone.

The row position needs care in its meaning. Only records of the layout type pass the Where filter, so my counter numbers data rows, not physical lines: the title line and any empty lines are not included. Adding the contract and the parcel identifiers lets the user find the row without working out that offset. I quote the original text, not the normalised one, because that is what can be searched for in the file.

A file with the wrong column in the value position could fail on every row, and a message with thousands of lines is probably useless wherever it ends up being displayed. I spell out the first 20 rows and then say how many more there are, with the full total in the opening line. At exactly 20 errors there is no closing line; at 21 it says that 1 more exists. On success I refill the existing list with Clear and AddRange instead of assigning a new one, so anything holding a reference to that list sees the new contents as it does now.

Tests should pin down the all-or-nothing behaviour first: load a good file, then a bad one with the same reader, and check that both the list and NomeDoArquivo still describe the good file. Next come a file with two bad values separated by a good one, checking that both rows appear with the right positions, an oversized number raising FormatException, and the boundary at 20 and 21 errors. A plain file with "R$ 1234" and "NULL" should still give 12.34 and 0, in file order.

@@ -1,7 +1,8 @@
 /*
  * Reads a semicolon-separated loose boleto file into BoletosAvulsoImportacao. A selector tells the
  * title line apart from data lines, and only data rows are converted. The file name is kept once
- * reading has finished.
+ * reading has finished. If any value cannot be read, nothing from the file is kept and a single
+ * FormatException names the rows at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class LeitorDeBoletoAvulsoImportacao : ILeitorDeBoletoAvulsoImportacao
     {
+        // How many rows at fault the error message spells out before it only counts the rest.
+        private const int MaximoDeErrosNaMensagem = 20;
+
         public const int MDecimals = 2;
         /// <summary>
         /// Math.Pow(10, 2) gives 100, so each parsed value is read as a count of cents.
@@ -35,16 +39,25 @@
             var engine = new MultiRecordEngine(RecordSelector, typeof(BoletoAvulsoImportacaoLayout), typeof(CabecalhoArquivoBoletoAvulsoImportacao));
             var regisotros = engine.ReadFile(nomeELocalDoArquivo);
 
-            // The list is cleared only after ReadFile returns, so if reading throws, the previous
-            // list and NomeDoArquivo stay as they were.
-            BoletosAvulsoImportacao.Clear();
+            // Rows are gathered apart until every value has been read, so if reading or converting
+            // throws, the previous list and NomeDoArquivo stay as they were.
+            var boletosLidos = new List<BoletoAvulsoImportacao>();
+            var erros = new List<string>();
+            // Counts data rows only: the title line and empty lines are left out.
+            var numeroDoRegistro = 0;
             foreach (var recordObj in regisotros.Where(c => c.GetType() == typeof(BoletoAvulsoImportacaoLayout)))
             {
                 var registro = recordObj as BoletoAvulsoImportacaoLayout;
-                // Text is turned into invariant numeric form: "NULL" becomes "0", and "R$ 1234"
-                // becomes "1234", which the division below turns into 12.34.
-                var strValor = registro.ValorDaParcela.Replace("NULL", "0").Trim().Replace("R$", string.Empty).Replace(",", ".");
-                BoletosAvulsoImportacao.Add(new BoletoAvulsoImportacao
+                numeroDoRegistro++;
+                decimal valorDaParcela;
+                if (!TentarLerValor(registro.ValorDaParcela, out valorDaParcela))
+                {
+                    erros.Add(string.Format("Registro {0} (contrato {1}, parcela {2}): valor '{3}' incorreto.",
+                        numeroDoRegistro, registro.ContratoId, registro.ParcelaId, registro.ValorDaParcela));
+                    continue;
+                }
+
+                boletosLidos.Add(new BoletoAvulsoImportacao
                 {
                     ContratoId = registro.ContratoId,
                     CodigoParceiro = registro.CodigoParceiro,
@@ -53,12 +66,37 @@
                     EmpresaId = registro.EmpresaId,
                     ParcelaId = registro.ParcelaId,
                     Observacoes = registro.Observacoes,
-                    ValorDaParcela = Convert.ToDecimal(decimal.Parse(strValor, CultureInfo.InvariantCulture) / _divisor)
+                    ValorDaParcela = valorDaParcela
                 });
             }
 
+            if (erros.Count > 0) throw new FormatException(MontarMensagemDeErro(erros));
+
+            BoletosAvulsoImportacao.Clear();
+            BoletosAvulsoImportacao.AddRange(boletosLidos);
+
             // Only the file name is kept, without its directory.
             NomeDoArquivo = new FileInfo(nomeELocalDoArquivo).Name;
+        }
+
+        private bool TentarLerValor(string texto, out decimal valor)
+        {
+            // Text is turned into invariant numeric form: "NULL" becomes "0", and "R$ 1234"
+            // becomes "1234", which the division below turns into 12.34.
+            var strValor = texto.Replace("NULL", "0").Trim().Replace("R$", string.Empty).Replace(",", ".");
+            if (!decimal.TryParse(strValor, NumberStyles.Number, CultureInfo.InvariantCulture, out valor)) return false;
+            valor = valor / _divisor;
+            return true;
+        }
+
+        private static string MontarMensagemDeErro(List<string> erros)
+        {
+            var linhas = new List<string>();
+            linhas.Add(string.Format("Nenhum boleto foi importado: {0} registro(s) com valor incorreto.", erros.Count));
+            linhas.AddRange(erros.Take(MaximoDeErrosNaMensagem));
+            if (erros.Count > MaximoDeErrosNaMensagem)
+                linhas.Add(string.Format("... e mais {0} registro(s).", erros.Count - MaximoDeErrosNaMensagem));
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private Type RecordSelector(MultiRecordEngine engine, string recordLine)
